When a test serves tools over pipes through ToolHost, trouble on the server side is hard to see. If the server breaks off, its error is lost and the test only waits. When the 60 seconds are up, the server is told to stop but the test's own call is not, so it can hang. The server may also still be at work once the call has returned.

A served call should fail promptly with the server's error as the cause, fail with a timeout once the 60 seconds are over, and leave the server stopped, or at least given a few seconds to stop. Calls that succeed, and errors of the call itself, stay as they are.

Served starts the server with a discarded task: `_ = host.RunAsync(cts.Token)`. From there on nothing in the method knows whether the server is alive. If the run faults, the exception sits in a task nobody looks at, and the test sees only its consequence: a client that gets no answer. In a helper whose purpose is to show how tools behave when served, that is the wrong thing to lose, because the server's exception is usually the one that explains the failure.

The time limit has a similar gap. The cancellation source is created with 60 seconds, but its token goes only to `RunAsync`. Neither `McpClient.CreateAsync` nor `call(client)` is bound by it. Take a tool that never returns. Under the present lines the token fires at 60 seconds and asks the server to stop, while `return await call(client)` goes on waiting. Both pipe servers are closed only in the `finally`, which is not reached until the call ends, so the client probably has no sign that an answer will never come. With the new lines the same call ends at the limit with a `TimeoutException` saying "The served call gave no answer within 60 seconds."

The second example is a server whose run faults early, say with an `IOException`, while the client is connecting. Today that exception is dropped, and the test fails later with whatever the client makes of the silence. It also fails outside the `try`, since the client is created before it, so `cts.Cancel()` is never called; the `using` disposes the source, which does not cancel it. With the new lines the caller gets an `InvalidOperationException` as soon as the run faults, with the `IOException` as its inner exception, and the teardown runs in this case too.

The core of the solution is to keep the run's task and let every piece of client work race against it and against the limit. Connecting and calling have the same problem, so one private helper serves both. I considered only passing the token to the client's creation, but that would leave the test's own delegate unbounded, since `Func<McpClient, Task<T>>` takes no token and changing its shape would break whoever passes one. Racing the tasks needs nothing from the caller, and the signature of Served stays as it is.

The order of the outcomes matters. If the work finishes first, its result or its own exception is returned by awaiting it, so a test that expects a particular exception from the client still gets exactly that one, not a wrapped one. If the token has fired, the answer is the timeout even when the server's task is the one that finished first, because the limit is what stopped it; any server error goes along as the inner exception. Only a server that ends on its own, by fault or cancellation, before the limit gives the "broke off" error.

One case needs care: a run that ends without an error. A delegate may close the client itself and then go on checking things, and the server may well end in good order at that moment. Failing there would break a call that works today. So after a clean end the helper keeps waiting for the work, still with the limit behind it. A call that runs longer than 60 seconds without needing the server any more does change: it used to be able to finish and now times out. I accept that, since it is what a limit means.

For teardown I keep the present order: cancel, close both pipe servers, dispose the client. The client may now be absent when connecting failed, hence the null check. After that the method waits for the run to end, but for at most five seconds, because a tool that ignores cancellation must not turn the teardown into a new hang. The wait goes through `Task.WhenAny`, so a cancellation or a pipe error caused by our own closing does not replace the result or the exception on its way out. This matters beyond the method: test classes dispose their host after each test, and a server still running a tool at that point could work against a host that is being taken down.

The small service provider handed to the server gets a name and a `using`, so it is released after the server has had its chance to stop. Its three services are registered as ready instances, which the container does not dispose, so the host's own `ClientFeatures`, `SketchStore` and `ConnectionReuseSettings` remain usable for a second served call.

A test should pin down that an exception thrown by the delegate arrives unchanged, that two served calls in a row on one host both succeed, and that a delegate which closes the client and then returns a value still gets that value back. A never-ending call is worth one test as well, though with the limit fixed it costs a full minute, so I would keep it to a single case.

@@ -20,6 +20,9 @@
     {
         private readonly string? _model = Environment.GetEnvironmentVariable("OBDEDOR_STANDIN_MODEL");
         private readonly ServiceProvider _provider;
+
+        /// <summary>How long a served call may take, connecting included.</summary>
+        private static readonly TimeSpan ServedLimit = TimeSpan.FromSeconds(60);
 
         /// <param name="config">The config.json the start reads, when given.</param>
         public ToolHost(string? config = null)
@@ -48,33 +51,57 @@
 
         public T Service<T>() => _provider.GetRequiredService<T>();
 
-        /// <summary>Runs <paramref name="call"/> from an MCP client against a server of <paramref name="tools"/> over pipes.</summary>
+        /// <summary>
+        /// Runs <paramref name="call"/> from an MCP client against a server of <paramref name="tools"/> over pipes.
+        /// A server that breaks off fails the call with the server's error inside; a call past the limit times out.
+        /// </summary>
         public async Task<T> Served<T>(McpServerPrimitiveCollection<McpServerTool> tools, Func<McpClient, Task<T>> call)
         {
             using var toServer = new AnonymousPipeServerStream(PipeDirection.Out);
             using var serverIn = new AnonymousPipeClientStream(PipeDirection.In, toServer.ClientSafePipeHandle);
             using var toClient = new AnonymousPipeServerStream(PipeDirection.Out);
             using var clientIn = new AnonymousPipeClientStream(PipeDirection.In, toClient.ClientSafePipeHandle);
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+            using var cts = new CancellationTokenSource(ServedLimit);
+            using var services = new ServiceCollection().AddSingleton(Service<ClientFeatures>()).AddSingleton(Service<SketchStore>())
+                .AddSingleton(Service<ConnectionReuseSettings>()).BuildServiceProvider();
             var host = McpServer.Create(new StreamServerTransport(serverIn, toClient, "test"), new McpServerOptions
             {
                 ServerInfo = new Implementation { Name = "MibeTia", Version = "1" },
                 ToolCollection = tools,
-            }, null, new ServiceCollection().AddSingleton(Service<ClientFeatures>()).AddSingleton(Service<SketchStore>())
-                .AddSingleton(Service<ConnectionReuseSettings>()).BuildServiceProvider());
-            _ = host.RunAsync(cts.Token);
-            var client = await McpClient.CreateAsync(new StreamClientTransport(toServer, clientIn), new McpClientOptions
+            }, null, services);
+            var running = host.RunAsync(cts.Token);
+            McpClient? client = null;
+            try
             {
-                ClientInfo = new Implementation { Name = "test", Version = "1" },
-            });
-            try { return await call(client); }
+                client = await WhileServed(McpClient.CreateAsync(new StreamClientTransport(toServer, clientIn), new McpClientOptions
+                {
+                    ClientInfo = new Implementation { Name = "test", Version = "1" },
+                }), running, cts.Token);
+                return await WhileServed(call(client), running, cts.Token);
+            }
             finally
             {
                 cts.Cancel();
                 toServer.Dispose();
                 toClient.Dispose();
-                await client.DisposeAsync();
+                if (client != null) await client.DisposeAsync();
+                // The server is to be done before the test goes on; a tool that does not stop holds it up only briefly.
+                await Task.WhenAny(running, Task.Delay(TimeSpan.FromSeconds(5)));
             }
+        }
+
+        /// <summary>The result of <paramref name="work"/>, unless the server breaks off or the time is up before it is there.</summary>
+        private static async Task<T> WhileServed<T>(Task<T> work, Task running, CancellationToken timeUp)
+        {
+            var late = Task.Delay(Timeout.Infinite, timeUp);
+            var first = await Task.WhenAny(work, running, late);
+            // A server that ended in good order is no failure: the work may be finishing without it.
+            if (first == running && running.Status == TaskStatus.RanToCompletion) first = await Task.WhenAny(work, late);
+            if (first == work) return await work;
+            var error = running.Exception?.GetBaseException();
+            if (timeUp.IsCancellationRequested)
+                throw new TimeoutException($"The served call gave no answer within {ServedLimit.TotalSeconds} seconds.", error);
+            throw new InvalidOperationException("The server broke off before the served call was answered.", error);
         }
 
         public void Dispose()
